The yes/no decisions in the object state machine are spelled out at more length than they need. One refusal outcome is written twice in the transition check, and a plain null test takes a full branch. Make both read directly, with every result and the order of checks unchanged, so the transition rules are easy to follow and extend.

OnInit casts the parameter to Object, stores it in m_host, and then branches on null only to return false or true. The branch is the comparison itself written out. TryTransTo has a similar problem on a larger scale: the current state's IsTransAble and the host's IsTransAble each have their own block with the same return false, and the fresh entry sits in an else after a branch that has already returned. The rule is really one sentence, that both must allow the move, but a reader has to put it together from two separate blocks.

I return m_host != null from OnInit and join the two vetoes with a short-circuiting or. Keeping the state on the left matters, because today the host is not asked when the state refuses, and a host override might do more than answer. I considered holding state.GetId() in a local, since it is called twice, but that would move the call ahead of the state's own check for very little gain, so I leave both calls where they are. OnInit also ignores what base.OnInit returns. Honouring it could make initialisation fail where it succeeds now, which is a behaviour question and not part of this tidy-up.

Take a current state with id 3. A request for 3 that both sides allow calls OnRefresh with the argument and returns true, before and after. A request for 5 that the state allows and the host refuses returns false from the second block today, and from the single condition afterwards. If both allow 5, the result is whatever base.TransTo(5, arg) returns in either form. In OnInit, a string or null parameter leaves m_host null and gives false, while an Object gives true, just as now.

A missing current state still fails on the first use of state, so that case does not shift either. MissionObject has a State class deriving from ObjectState, and as no signature changes, it is unaffected. A test should pin down that the host is not consulted once the state refuses, that a refusal from either side stops even a refresh of the current id, and that OnInit rejects a parameter of the wrong type.

@@ -47,11 +47,7 @@
         {
             base.OnInit(param);
             m_host = param as Object;
-            if (m_host == null)
-            {
-                return false;
-            }
-            return true;
+            return m_host != null;
         }
 
         protected internal virtual void OnRefresh(object arg)
@@ -112,11 +108,7 @@
         public override bool TryTransTo(uint id, object arg = null)
         {
             ObjectState state = GetCurrentState();
-            if (!state.IsTransAble(id))
-            {
-                return false;
-            }
-            if (!m_host.IsTransAble(state.GetId(), id))
+            if (!state.IsTransAble(id) || !m_host.IsTransAble(state.GetId(), id))
             {
                 return false;
             }
@@ -125,10 +117,7 @@
                 state.OnRefresh(arg);
                 return true;
             }
-            else
-            {
-                return base.TransTo(id, arg);
-            }
+            return base.TransTo(id, arg);
         }
     }
 
